The cup-team bracket shows only as many pairs as the screen has group widgets. When more teams are alive in a round than those widgets can hold, the remaining pairs appear nowhere, so a player cannot open those teams from the bracket or bet on them.

Let the player page through all the pairs of the current round, and show which page is open when there is more than one. A data refresh within a round should keep the player's page, and a new round should begin at the first. Layouts without any paging controls must keep working as they do now.

The bracket is drawn inside Update. It collects the ids of the alive teams into a local list, then walks m_kGroups and gives widget i the alive teams at positions 2i and 2i+1. The only bound on that walk is m_kGroups.Length, so the number of widgets decides how much of the round can be seen. Nothing looks at what is left in the list after the last widget has been filled, and no sign is given that anything was left.

This costs more than a missing picture. The guess button of a group calls Select with the id held by that group's first team, and Select is what stores m_nSelectTeam and opens the detail panel. A pair that never reaches a widget has nothing to click, so its teams cannot be chosen from the bracket at all. In an early round, when the most teams are alive, that probably matters most.

Take a screen with four group widgets and twelve alive teams. Under the present lines the widgets take list positions 0 to 7, which is four pairs, and the teams at positions 8 to 11 are dropped. With paging there are six pairs and (6 + 3) / 4 = 2 pages. The first page is the same as today's drawing. The second puts positions 8 and 9 in the first widget and 10 and 11 in the second, and hides the other two.

I considered creating extra widgets at run time, or putting the bracket in a scroll area. Both depend on how the layout is built, and cloned widgets would also need their click handlers attached again. Paging reuses the widgets that exist. The guess handler reads the team id at the moment of the click, so a widget refilled for another page should open the right team with no change to that wiring, provided Fill stores the new ids as it must already do between refreshes.

Turning a page has to draw outside the version check, because the Team version does not move when a player clicks. The simple trick of setting m_nVersion back to -1 would force a full pass, but it would rescan the teams and refill the records for a purely local action. I prefer to keep the alive list and its round as fields and put the group drawing in its own method, DrawGroups, which both Update and the page buttons call.

Keeping the round beside the list also keeps the two consistent. A page turn fills the widgets with the pairs and the round that were captured together, so a round that advances between two refreshes cannot be mixed with the previous list of teams. The list becomes a field that is cleared and refilled on each pass, so it needs no new allocation per refresh.

The page must survive ordinary refreshes. If every Team update returned the player to the first page, the later pages would be hard to read while data keeps arriving. A change of round is different, since the set of pairs is new and an old page number means nothing there. So Update compares the incoming round with the stored one and resets the page only when they differ. The stored round starts at -1, so the first draw normally takes that branch and lands on page zero, where the field already stands.

The page number can also become too large within a round, if fewer teams are alive after a refresh. DrawGroups therefore clamps it before using it. With four widgets and the second page open, a drop from twelve alive teams to eight leaves one page, and the player is moved to it instead of facing an empty bracket. The same clamp covers the button handlers, so TurnPage can just add its step and draw. A click before any data has arrived finds an empty list, counts one page and fills nothing.

An odd team out is a case I leave alone. The present test, 2 * i + 1 < kAlive.Count, shows a widget only if both teams exist, and with five alive teams it shows two pairs. Dividing the count by two with integer division also gives two pairs, so the condition nPair < nPairs agrees with it, and the fifth team is still in no group. Whether a team without an opponent deserves a place of its own is a separate question, and I do not want to settle it as a side effect.

The new controls are public fields to be assigned in the layout, and layouts that exist today have no values for them. Each one is therefore checked for null before it is wired or updated. Without the buttons the page never leaves zero, and the widgets receive the same pairs as today. Where the controls are present, the previous button is hidden on the first page, the next button on the last, and the label appears only when there are at least two pages. It counts from one, as the round label does.

A few details need care. The page size is held to at least one, because an empty m_kGroups array passes harmlessly through the loop today and must not turn into a division by zero. The detail panel and the chosen team are untouched by a page turn, so a player can open a team and then browse elsewhere without losing that choice. The index given to each widget still means its slot on the screen; if the widget displays it as a pair number, that should be checked when the controls are put into the layout. The comments describing the bracket and the version check also have to mention pages.

A test should pin down the twelve-team case on both pages, including the hidden widgets and the state of the two buttons. It should also cover five teams giving one page with two pairs, a refresh in the same round that keeps the second page, a refresh that shrinks the list and pulls the page back, a round change that returns to the first page, and a layout with no controls that draws exactly the first page.

@@ -1,7 +1,8 @@
 /*
  * Draws the bracket and the records from SYSTeamBattleSystem. Update polls the system every frame
  * but draws only when the Team data version changes. The alive teams of the current round are
- * paired in order into the group widgets. Clicking either team, or a group's guess button, opens
+ * paired in order and shown in the group widgets one page at a time; the page buttons redraw only
+ * the groups. Clicking either team, or a group's guess button, opens
  * that team's detail and remembers the team for the bet. Bets and fights go to the server as
  * GameEvents that carry integer parameters.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The cup-team screen (FULLSCREENUI.UI_CupTeam): the current round's bracket (the teams still alive, paired in
-/// order), a team's detail with its members and messages, a bet on the team shown, the player's team fight
+/// order, in pages when there are more pairs than group widgets), a team's detail with its members and
+/// messages, a bet on the team shown, the player's team fight
 /// (battle type 9) and the battle records.
 /// </summary>
 public class UICupTeam : MonoBehaviour
@@ -23,9 +25,17 @@
     public UILabel m_kLabRound;
     public GameObject m_kBtnFight;
     public GameObject m_kBtnBet;
+    // The page controls are optional. A layout without the buttons stays on the first page.
+    public GameObject m_kBtnPrevPage;
+    public GameObject m_kBtnNextPage;
+    public UILabel m_kLabPage;
 
     private int m_nVersion = -1;
     private int m_nSelectTeam = -1;
+    // The alive teams and the round of the last update, kept so that a page turn can draw them.
+    private List<int> m_kAlive = new List<int>();
+    private int m_nRound = -1;
+    private int m_nPage = 0;
 
     void Start()
     {
@@ -44,13 +54,22 @@
         }
         UIEventListener.Get(m_kBtnFight).onClick += OnFight;
         UIEventListener.Get(m_kBtnBet).onClick += OnBet;
+        if (m_kBtnPrevPage != null)
+        {
+            UIEventListener.Get(m_kBtnPrevPage).onClick += go => TurnPage(-1);
+        }
+        if (m_kBtnNextPage != null)
+        {
+            UIEventListener.Get(m_kBtnNextPage).onClick += go => TurnPage(1);
+        }
         Singleton<SYSTeamBattleSystem>.Instance().UpdateSelfInfo();
     }
 
     void Update()
     {
         SYSTeamBattleSystem kSys = Singleton<SYSTeamBattleSystem>.Instance();
-        // Nothing is drawn again until the Team data version differs from the one drawn last.
+        // Update draws nothing again until the Team data version differs from the one drawn last.
+        // A page turn redraws the groups by itself.
         if (m_nVersion == kSys.GetDataVersion(SYSTeamBattleSystem.DataVersion.Team))
         {
             return;
@@ -59,25 +78,22 @@
         int nRound = kSys.GetRound();
         // Rounds count from 0 in the system and are shown counting from 1.
         m_kLabRound.text = (nRound + 1).ToString();
-        List<int> kAlive = new List<int>();
+        // A new round opens on its first page. Any other update keeps the page being viewed.
+        if (nRound != m_nRound)
+        {
+            m_nRound = nRound;
+            m_nPage = 0;
+        }
+        m_kAlive.Clear();
         // Team ids run from 0 until TeamValid first fails, so a gap in the ids ends the scan.
         for (int nTeam = 0; kSys.TeamValid(nTeam); ++nTeam)
         {
             if (kSys.GetTeamAlive(nRound, nTeam))
             {
-                kAlive.Add(nTeam);
+                m_kAlive.Add(nTeam);
             }
         }
-        for (int i = 0; i < m_kGroups.Length; ++i)
-        {
-            // Group i takes alive teams 2i and 2i+1 and shows only when both exist. With 5 alive
-            // teams, groups 0 and 1 show and team 4 appears in no group.
-            m_kGroups[i].gameObject.SetActive(2 * i + 1 < kAlive.Count);
-            if (2 * i + 1 < kAlive.Count)
-            {
-                m_kGroups[i].Fill(kAlive[2 * i], kAlive[2 * i + 1], nRound);
-            }
-        }
+        DrawGroups();
         List<SYSTeamBattleSystem.RecordAbstract> kRecords = kSys.GetRecords();
         for (int i = 0; i < m_kRecords.Length; ++i)
         {
@@ -89,6 +105,47 @@
                 m_kRecords[i].Fill(kRecords[i]);
             }
         }
+    }
+
+    /// <summary>Fills the group widgets with the pairs of the current page and updates the page controls.</summary>
+    void DrawGroups()
+    {
+        // Only whole pairs are shown. With 5 alive teams there are 2 pairs, and the last team
+        // appears in no group.
+        int nPairs = m_kAlive.Count / 2;
+        int nPerPage = Mathf.Max(1, m_kGroups.Length);
+        int nPages = Mathf.Max(1, (nPairs + nPerPage - 1) / nPerPage);
+        // The list can shrink within a round, so the page is held inside the pages that exist.
+        m_nPage = Mathf.Clamp(m_nPage, 0, nPages - 1);
+        for (int i = 0; i < m_kGroups.Length; ++i)
+        {
+            // Pair n is made of alive teams 2n and 2n+1.
+            int nPair = m_nPage * nPerPage + i;
+            m_kGroups[i].gameObject.SetActive(nPair < nPairs);
+            if (nPair < nPairs)
+            {
+                m_kGroups[i].Fill(m_kAlive[2 * nPair], m_kAlive[2 * nPair + 1], m_nRound);
+            }
+        }
+        if (m_kBtnPrevPage != null)
+        {
+            m_kBtnPrevPage.SetActive(m_nPage > 0);
+        }
+        if (m_kBtnNextPage != null)
+        {
+            m_kBtnNextPage.SetActive(m_nPage < nPages - 1);
+        }
+        if (m_kLabPage != null)
+        {
+            m_kLabPage.gameObject.SetActive(nPages > 1);
+            m_kLabPage.text = (m_nPage + 1) + "/" + nPages;
+        }
+    }
+
+    void TurnPage(int nStep)
+    {
+        m_nPage += nStep;
+        DrawGroups();
     }
 
     void Select(int nTeamID)
